SkipLastIf should hold back only one element, as its summary says, but it reads two ahead. The first element of a longer sequence is not delivered until the third has been fetched, so a slow source delays the caller needlessly, and a failure at the third element loses a first one that was already safe to hand over. Each element should arrive as soon as its successor is known to exist. Elements, order and predicate handling stay the same. Source work and source errors, including those for a collection modified during the walk, may surface correspondingly later. The comments should state the real read-ahead.

SkipLastIf has one thing to find out before it releases an element: whether another one follows. If one does, the element is not the last and can go out untested. If none does, it is the last and the predicate decides. That takes a read-ahead of exactly one, which is also what the summary promises when it says the method holds one element back.

The present body reads further than that. It takes the first element into t1, advances and takes the second into current, and then the while condition advances a third time before the first yield return t1 is reached. By then t1 is known not to be last, because current already exists. The third advance settles the status of current, not of t1, so the element being handed out waits for an answer about its successor. The cause is the pair of held variables: the loop always keeps two elements in hand and releases the older only when a third turns up or the source ends.

With [a, b, c], the caller's first request makes the present code advance the source three times, reaching a, b and c, and only then is a yielded. The second request makes the fourth advance, finds the end and yields b. With a single pending element, the first request advances twice, to a and b, and yields a; the second advances to c and yields b; the third finds the end and puts c to the predicate. The output is the same either way: a and b always, and c only when the predicate is false for it.

The difference matters most when the third advance is expensive or fails. Suppose the source produces a and b and then throws. Today the exception comes out of the very first request and the caller never receives a, although b had already shown that a was safe to release. With a one-element read-ahead, a is delivered and the exception comes out of the second request. In that case b stays held back, which is right, since nothing has established whether it is the last element. A caller that stops after one element also no longer pays for producing the third.

I want to collapse the two variables into one pending element and a plain loop: while the source advances, yield the pending element and let the newly read one take its place; when the source ends, test what is pending. The nested if for the second element then has no purpose, because a one-element source simply never enters the loop. I could instead keep the nesting and move the first yield above the while, but that leaves two elements to juggle and a special case for the second, which is the very shape that hides the extra read. Buffering into a list or queue would be worse still, since the method is meant to be lazy.

One detail inside the loop deserves care. The present loop reads enumerator.Current after the yield, so after the caller has had control. I would rather copy it into a local before yielding. An enumerator that computes Current on demand could otherwise be influenced by what the caller does with the previous element, and the later read gains nothing.

The short cases hold up. An empty source fails the outer MoveNext and never reaches the predicate. For [a], the loop condition is false at once and a goes straight to the predicate, with the same two advances as now. For [a, b], today's code discovers the end before yielding a; afterwards it does so only when the caller asks for the second element. The predicate still runs once, on the last element alone.

That later advance has one consequence I accept knowingly. If a caller modifies a List<T> while handling the next-to-last element, the present code has already seen the end and does not touch the source again, whereas the new loop advances once more and the list's enumerator throws InvalidOperationException. The same modification made while handling the first element of a three-element list already throws today, so this was never dependable behaviour, only an accident of reading too far. It is still worth checking that no caller leans on it.

The comments need to match. The opening one says the lazy methods go only as far as the caller reads, which cannot be strictly true of a method that must look ahead, so it should name the exception. The summary should say when each element is released. A test should count source advances per request for [a, b, c], expecting two before a arrives, and use a source that throws on its third advance to check that a is still delivered. Sources of zero, one and two elements, with the predicate both true and false, would pin the unchanged results.

@@ -1,7 +1,8 @@
 /*
- * Sequence helpers that work by driving enumerators directly, so each source is walked once and,
- * for the lazy ones, only as far as the caller reads. ForEach runs an action eagerly, while the
- * two iterator methods defer all work until enumeration.
+ * Sequence helpers that walk each source once. ForEach runs an action eagerly, while the two
+ * iterator methods drive enumerators directly and defer all work until enumeration. They read
+ * only as far as the caller does, except that SkipLastIf has to stay one element ahead to
+ * recognise the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
         }
 
         /// <summary>
-        /// Holds one element back so the last one is known before it is yielded. For [a, b, c], a
-        /// and b are yielded while c is still pending, and c is yielded only if the predicate is
-        /// false for it. A single element goes straight to the predicate test. An empty source
+        /// Holds one element back so the last one is known before it is yielded. Each element is
+        /// released as soon as its successor has been read, and no further reading is done first.
+        /// For [a, b, c], a is yielded once b has been read, and b once c has been read. The end
+        /// of the source is then found on the next request, and c is yielded only if the predicate
+        /// is false for it. A single element goes straight to the predicate test. An empty source
         /// yields nothing and never calls the predicate.
         /// </summary>
         public static IEnumerable<T> SkipLastIf<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -28,21 +31,16 @@
             {
                 if (enumerator.MoveNext())
                 {
-                    T t1 = enumerator.Current;
-                    T current = t1;
-                    if (enumerator.MoveNext())
+                    T pending = enumerator.Current;
+                    while (enumerator.MoveNext())
                     {
-                        current = enumerator.Current;
-                        while (enumerator.MoveNext())
-                        {
-                            yield return t1;
-                            t1 = current;
-                            current = enumerator.Current;
-                        }
-                        yield return t1;
+                        // Taken before the yield, so the caller cannot influence it in between.
+                        T next = enumerator.Current;
+                        yield return pending;
+                        pending = next;
                     }
-                    if (!predicate(current))
-                        yield return current;
+                    if (!predicate(pending))
+                        yield return pending;
                 }
             }
         }
